Requests can only present their application token in the applicationToken header. That rules out plain download links for hosted files: a browser following a link or loading an image cannot add custom headers, so every such request gets a 403 today.

Deployments should be able to opt in to reading the token from a query string parameter of the same name. The header must still win when it carries a usable value, and the rest of the validation must behave the same. With the option off, which stays the default, nothing should change.

Today OnAuthorization takes the token only from the request headers. It calls TryGetValues with TokenHeaderKey and keeps the first value that is not blank, or null when the header is absent or every value is blank. For any controller other than SystemController, a null or blank token produces a 403 with the text "Token 'applicationToken' is missing", and an unknown token produces a 403 that quotes it. Nothing else about the request is read for the token.

For a file hosting service, that header-only rule is a real gap. Any client that cannot set headers is locked out, such as an anchor tag, an img element or a link pasted into a mail. The only way around it today is a proxy that injects the header, which defeats the point of a shareable URL.

I want an opt-in fallback to a query string parameter. It has to be opt-in because some deployments probably do not want tokens in URLs at all. The filter is registered globally with a plain new TokenFilterAttribute(), so an instance property that defaults to false keeps that registration working unchanged. Anyone who wants the fallback can use an object initializer there. The property is also settable when the attribute is used on a controller or action. I considered a static switch next to TokenHeaderKey, but that would affect every instance at once. An instance property fits attribute usage better. The parameter name is a public static field next to TokenHeaderKey, with the same value "applicationToken", so clients see one name whichever way they send the token.

The header must keep precedence. I move the token lookup into a private GetToken method that returns the header value exactly as before. Only when that result is null and the option is on does it look at the query string. It uses GetQueryNameValuePairs, which Web API already provides as a request extension in System.Net.Http, so no new import is needed. It applies the same rule as the header: the first non-blank value of a matching parameter wins. I match the key case-insensitively, because the header lookup is case-insensitive too, and a client typing ApplicationToken in a URL should not get a different result from one using a header. The pairs come back already URL-decoded, so a token containing reserved characters arrives intact if the client escaped it. An out flag reports whether the value came from the query string. The only use of that flag is the debug line for accepted tokens, which then adds " from query string", so troubleshooting can tell the two paths apart.

Everything after the lookup stays as it is. A blank or missing result still hits the same 403 with the same text. A token the resolver does not know still gets the same 403 quoting the value. An accepted token is still written to LogPropertyApplicationToken and the application is still stored under AuthenticatedApplication, which is where FileSetController and SystemController read it. SystemController requests without a token still pass null to GetApplicationByToken, as they do now. With the option on, though, a SystemController request may now find a token in its query string and resolve an application from it. I accept that, since it matches what a header would do.

Edge cases. A header that is present but entirely blank yields null, so with the option on the query parameter is consulted. That seems right, since a blank header carries nothing. A parameter given twice, as in ?applicationToken=&applicationToken=abc, gives "abc", mirroring the multi-value header rule. A header "h1" together with ?applicationToken=q1 uses "h1" and never looks at the query. With the option off, GetToken returns straight after the header step, so the query string is never parsed.

Some text has to change with the behaviour. The file's top comment gains a sentence about the optional query fallback. The inline comment about how the header value is chosen moves with the lookup into GetToken. The comment there gets a note that the fallback applies only when the option is set. The 403 texts deliberately stay the same, so existing clients matching on them are unaffected.

Example: GET /api/fileset/5?applicationToken=abc with no applicationToken header and a valid token "abc". Under the present lines, and with the option off, token is null and the response is 403 "Token 'applicationToken' is missing". With the option on, token is "abc", the resolver is called with "abc", and the request proceeds with the debug line noting the query string source. A second case is the header set to "xyz" plus ?applicationToken=abc with the option on. The token is "xyz" and the flag is false, exactly as today.

Tests should pin down several things. With the option off, a query-only token is rejected with the unchanged missing-token message. With it on, a query-only token resolves. A non-blank header beats the query parameter. A blank header falls through to the query. Mixed-case parameter names are found. The first non-blank of several query values is chosen. And the route data still holds the resolved application under AuthenticatedApplication in each accepted case.

@@ -5,7 +5,9 @@
  * CustomExceptionFilterAttribute reads it. Requests to any controller other than SystemController
  * get a 403 when the token is missing or resolves to no application. Otherwise the resolved
  * application, which may be null for SystemController, is stored in the route data for the
- * controller.
+ * controller. When AllowQueryStringToken is enabled, a request whose header carries no usable
+ * token may pass it in the query string parameter named by TokenQueryKey instead; the header
+ * always takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,23 @@
         /// </summary>
         public static string TokenHeaderKey = "applicationToken";
         /// <summary>
+        /// Name of the query string parameter that may carry the token when
+        /// <see cref="AllowQueryStringToken"/> is enabled.
+        /// </summary>
+        public static string TokenQueryKey = "applicationToken";
+        /// <summary>
         /// Route data key under which the resolved application is stored for the controller.
         /// </summary>
         public static string AuthenticatedApplication = "authApp";
         public static string RequestId = "requestId";
         private static readonly ILog SLog = LogManager.GetLogger(nameof(TokenFilterAttribute));
+
+        /// <summary>
+        /// When true, a request whose header carries no usable token may pass it in the
+        /// <see cref="TokenQueryKey"/> query string parameter instead, e.g. for plain download
+        /// links that cannot set headers. The header always takes precedence. Off by default.
+        /// </summary>
+        public bool AllowQueryStringToken { get; set; }
 
         public override void OnAuthorization(HttpActionContext filterContext)
         {
@@ -48,10 +62,8 @@
             // No token required for the system controller
             bool isSystemController = filterContext.ControllerContext.Controller is SystemController;
 
-            IEnumerable<string> tokens;
-            // When the header is sent several times or with several values, the first non-blank
-            // value is used; an absent or all-blank header gives null.
-            string token = filterContext.Request.Headers.TryGetValues(TokenHeaderKey, out tokens) ? tokens.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) : null;
+            bool fromQuery;
+            string token = GetToken(filterContext.Request, out fromQuery);
             if (!isSystemController && string.IsNullOrWhiteSpace(token))
             {
                 SLog.Warn($"Token '{TokenHeaderKey}' is missing, returning 403");
@@ -76,7 +88,30 @@
             filterContext.RequestContext.RouteData.Values[AuthenticatedApplication] = app;
 
             // app is null here for a SystemController request that has no valid token.
-            SLog.Debug($"Accepted Token for Application Id '{app?.Id}' ");
+            SLog.Debug($"Accepted Token for Application Id '{app?.Id}'{(fromQuery ? " from query string" : "")} ");
+        }
+
+        private string GetToken(HttpRequestMessage request, out bool fromQuery)
+        {
+            fromQuery = false;
+
+            IEnumerable<string> tokens;
+            // When the header is sent several times or with several values, the first non-blank
+            // value is used; an absent or all-blank header gives null, unless the query string
+            // fallback is enabled.
+            string token = request.Headers.TryGetValues(TokenHeaderKey, out tokens) ? tokens.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) : null;
+            if (token != null || !AllowQueryStringToken)
+            {
+                return token;
+            }
+
+            // Same rule as for the header: the first non-blank value of the parameter wins.
+            token = request.GetQueryNameValuePairs()
+                .Where(p => string.Equals(p.Key, TokenQueryKey, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value)
+                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            fromQuery = token != null;
+            return token;
         }
     }
 }
